A JSON number without a decimal point cannot be read as a double: a field that is usually 1.5 but arrives as 5 throws on the cast, because the cast only accepts the exact kind the parser picked. Callers have to check the kind first and cast differently per branch. Reading a whole number as a wider number type should simply work, including int to long. Callers should also be able to ask whether a value is a number at all, and whether it is an int or a long, not only whether it is a double. Casts that would lose a fraction must not start succeeding.

The explicit conversions to long and double hand the wrapped value straight to the library's own cast: `(long)Unwrap(data)` and `(double)Unwrap(data)`. The library remembers which kind the parser chose for a number, and its double cast accepts only a value stored as a double. The parser chooses by how the text is written, so 1.5 is a double while 5 is an int and 3000000000 is a long. A server that writes a round value without a decimal point therefore turns a working read into an InvalidCastException.

Callers already work around this. One of them reads a card cost limit by testing `IsDouble` and casting to double in one branch and to int in the other. That is easy to forget at the next field, and it has a hole of its own if the number is ever too large for an int. Of the number kinds, only `IsDouble` can be asked about here, so a caller who wants to know whether a value is numeric has to infer it from what it is not.

The fix belongs in the two conversions, because that is where the exact kind matters and the caller does not care about it. I could add a separate method for lenient reads, but then every existing `(double)` cast would keep the trap and people would have to know which of two ways is safe. C# itself converts int to long and both to double implicitly, so a cast that does the same here is what a reader expects. I put the logic in two small private helpers, `ToLong` and `ToDouble`, since a chain of checks does not sit well in the one-line operators.

For a value parsed from 5, `(double)` throws today; with the new code `ToDouble` sees `IsInt`, reads the int and returns 5.0. For 3000000000 it takes the `IsLong` branch and returns 3000000000.0. For 1.5 neither branch applies and the library's double cast returns 1.5 as before. For 7 read as long, `ToLong` reads the int and returns 7. As far as I know, releases of the library differ on whether their long cast takes an int, so on some of them this case already works; handling it here makes the result independent of that.

I only widen. Casting 1.5 to long still falls through to the library's cast, which refuses it, and the conversion to int is left alone. Rounding or truncating silently would hide bad data, which is worse than an exception. The one inexact case is a long beyond 2^53 read as double, which rounds to the nearest double exactly as the plain C# conversion does; the comment on the helper says so.

Null needs some care. A JSON null is a null reference, and `Unwrap` passes that on as null. Both helpers test for null before asking for the kind and then let the library's cast deal with it, so a null cast to a plain long or double fails in the same place as today. The `int?` conversion returns null for null and otherwise goes through the plain cast; the `long?` and `double?` ones are probably written the same way and would then gain the widening with no work of their own, which is worth confirming in a test.

For the kind questions I add `IsInt` and `IsLong` beside `IsDouble`, forwarding to the library in the same way, and `IsNumber`, which is true for any of the three. `IsDouble` keeps its meaning: it stays false for 5 even though 5 can now be cast to double, so code that branches on it behaves as it does now. The class summary lists what this type adds to the library, so it should mention the widening too.

Tests should pin 5, 3000000000 and 1.5 read as double, 7 read as long, and the nullable forms of each with a null as well. They should also check that 1.5 cast to long and a string cast to double still throw, and that `IsNumber` is true for all three number kinds and false for a string, a boolean, an object and an array.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A JSON value (object, array, string, number or boolean) held by a LitJson node.
-    /// Adds key lookups that do not throw (TryGetValue, GetValueOrDefault, ContainsKey) and
-    /// conversions from JSON null to null for nullable targets.
+    /// Adds key lookups that do not throw (TryGetValue, GetValueOrDefault, ContainsKey),
+    /// conversions from JSON null to null for nullable targets and conversions of whole
+    /// numbers to the wider number types (int to long, int and long to double).
     /// A JSON null is represented by a null JsonData reference.
     /// </summary>
     public class JsonData
@@ -27,6 +28,37 @@
             return data == null ? null : new JsonData(data);
         }
 
+        /// <summary>
+        /// Reads a long, also from a value that is held as an int.
+        /// </summary>
+        static long ToLong(JsonData data)
+        {
+            var inner = Unwrap(data);
+            if (inner != null && inner.IsInt)
+            {
+                return (int)inner;
+            }
+            return (long)inner;
+        }
+
+        /// <summary>
+        /// Reads a double, also from a value that is held as an int or a long.
+        /// A long beyond 2^53 is rounded to the nearest double.
+        /// </summary>
+        static double ToDouble(JsonData data)
+        {
+            var inner = Unwrap(data);
+            if (inner != null && inner.IsInt)
+            {
+                return (int)inner;
+            }
+            if (inner != null && inner.IsLong)
+            {
+                return (long)inner;
+            }
+            return (double)inner;
+        }
+
         static global::LitJson.JsonData Unwrap(JsonData data)
         {
             return data == null ? null : data._data;
@@ -34,7 +66,14 @@
 
         public bool IsObject { get { return _data.IsObject; } }
         public bool IsArray { get { return _data.IsArray; } }
+        public bool IsInt { get { return _data.IsInt; } }
+        public bool IsLong { get { return _data.IsLong; } }
         public bool IsDouble { get { return _data.IsDouble; } }
+
+        /// <summary>
+        /// True when this is a number of any kind (int, long or double).
+        /// </summary>
+        public bool IsNumber { get { return IsInt || IsLong || IsDouble; } }
 
         /// <summary>
         /// The number of elements of an array or of entries of an object.
@@ -118,8 +157,8 @@
 
         public static explicit operator bool(JsonData data) { return (bool)Unwrap(data); }
         public static explicit operator int(JsonData data) { return (int)Unwrap(data); }
-        public static explicit operator long(JsonData data) { return (long)Unwrap(data); }
-        public static explicit operator double(JsonData data) { return (double)Unwrap(data); }
+        public static explicit operator long(JsonData data) { return ToLong(data); }
+        public static explicit operator double(JsonData data) { return ToDouble(data); }
         public static explicit operator string(JsonData data) { return data == null ? null : (string)data._data; }
         public static explicit operator bool?(JsonData data) { return data == null ? (bool?)null : (bool)data; }
         public static explicit operator int?(JsonData data) { return data == null ? (int?)null : (int)data; }
